The custom title bar has two ways to maximize or restore the window: double-clicking the caption and clicking the maximize button. Each one carries its own copy of the code that switches the window state and changes the button image. The copies already differ in structure, so a later change to one, such as a new image or a different rule, can easily miss the other. Both paths should share one toggle rule. Their behaviour should stay exactly as it is, including how each treats a minimized window and the MaximizeBox setting.

Today the caption's mouse-down handler and the maximize button's click handler each decide the new window state on their own. Each then pairs that state with the matching image on btMaximize. The mouse-down handler nests three ifs: more than one click, then MaximizeBox, then a check for Maximized. Its else branch maximizes whatever the state is. The button handler uses an if and an else-if: Maximized goes to Normal, Normal goes to Maximized, and any other state falls through. Both handlers repeat the same two assignments in the same pairing. Normal always goes with image_screen_maximize, and Maximized always goes with image_screen_restore.

That pairing is the real rule of this form. The image on the button must always show the next action, not the current state. At the moment the rule is written out four times across two methods. If the images change, or a new step joins the toggle, each copy has to be found and edited the same way. The two handlers are also structured differently enough that the reader has to work out whether they disagree on purpose.

They do disagree in one small place, and I want to keep that difference. For a minimized window, the button does nothing, and its comment says so. The caption double-click would maximize it, because its else branch catches every state except Maximized. In practice a minimized borderless form rarely gets a click on its caption. Still, this is meant to be a refactor, so neither path should behave differently afterwards.

My plan is one private helper that does the toggle in a single place. A Maximized window becomes Normal, any other state becomes Maximized, and the image is chosen from the same decision. It computes a boolean for "going to maximize" once, then uses it for both the state and the image. That way the state and the image cannot drift apart inside the helper. Each handler keeps only what is special to it. The caption double-click keeps its guard of more than one click and MaximizeBox. The button keeps its refusal to act on a minimized window, written as a check on WindowState before it calls the helper.

I considered a helper that takes the target state as a parameter and sets the matching image, with each handler still deciding the target. That removes the image duplication but leaves the Maximized-versus-other decision written twice. I also considered making the button follow the caption's rule so a minimized window would be maximized. That changes behaviour, which this task does not ask for. The helper with a guard in the button handler keeps both behaviours and removes both duplications.

I also flatten the caption handler's nested ifs into one condition joined with &&. The nesting added nothing: neither of the two outer ifs had an else, so combining them is the same logic. The left-button check above it stays as it is. It is a separate if, so a double-click with the left button still starts the drag through clsScreenGeral.funcFormMouseMove and then toggles, the same order as today.

Here are the concrete cases. The window is Normal and the user double-clicks the caption with MaximizeBox set. Today the inner check finds the state is not Maximized, so it sets Maximized and image_screen_restore. With the helper, the boolean is true, giving the same Maximized and image_screen_restore. The window is Maximized and the user clicks the button. Today the first branch sets Normal and image_screen_maximize. With the helper, the button's minimized guard passes, the boolean is false, and the result is Normal with image_screen_maximize. The window is Minimized and the user clicks the button. Today neither branch matches. With the helper, the guard stops the call, so again nothing changes. For a minimized window and a caption double-click, the helper still takes the maximize branch, just as the old else branch did.

MaximizeBox set to false still blocks only the caption path. The button ignores MaximizeBox today and still does so afterwards. A single click on the caption, with e.Clicks equal to 1, does not toggle either before or after the change. The designer's starting image for btMaximize is image_screen_maximize. That matches the Normal state a new form opens in, so the helper needs no start-up call and InitializeComponent stays as it is.

Two comments need care. The caption comment said the double-click swaps the button image itself. That is now the helper's job, so I reword it to say the shared toggle does the swap. The button comment said a minimized window matches neither branch. There are no branches there any more, so it now says the minimized state is left alone on purpose. The helper gets its own short comment that states the pairing rule. Nothing visible from outside changes: the handler names, the controls and the constructor's title logic stay the same. Code that builds the form, reads the caption text and disposes it sees the same result.

A test for this should drive both entry points on a form shown in each of the three window states. It should check WindowState and compare btMaximize.Image against the expected resource after every action. It should cover MaximizeBox false on a caption double-click, which must change nothing. It should also cover the minimized-button case, which must change nothing. The handlers are private, so such a test would probably go through performing a click on the button. It would probably have to simulate the caption's mouse-down through reflection or a derived test form.

@@ -70,35 +70,29 @@
             if (e.Button == MouseButtons.Left)
                 clsScreenGeral.funcFormMouseMove(Handle);
 
-            // A double-click toggles the window only when MaximizeBox is set, and swaps the button
-            // image so it keeps showing the next action.
-            if (e.Clicks > 1)
-                if (MaximizeBox)
-                    if (WindowState.Equals(FormWindowState.Maximized))
-                    {
-                        WindowState = FormWindowState.Normal;
-                        btMaximize.Image = Properties.Resources.image_screen_maximize;
-                    }
-                    else
-                    {
-                        WindowState = FormWindowState.Maximized;
-                        btMaximize.Image = Properties.Resources.image_screen_restore;
-                    }
+            // A double-click toggles the window only when MaximizeBox is set; the shared toggle
+            // also swaps the button image so it keeps showing the next action.
+            if (e.Clicks > 1 && MaximizeBox)
+                funcToggleMaximized();
         }
 
         private void btMaximize_Click(object sender, EventArgs e)
         {
-            // A minimized window matches neither branch, so a click then changes nothing.
-            if (WindowState.Equals(FormWindowState.Maximized))
-            {
-                WindowState = FormWindowState.Normal;
-                btMaximize.Image = Properties.Resources.image_screen_maximize;
-            }
-            else if (WindowState.Equals(FormWindowState.Normal))
-            {
-                WindowState = FormWindowState.Maximized;
-                btMaximize.Image = Properties.Resources.image_screen_restore;
-            }
+            // A minimized window is left alone, so a click then changes nothing.
+            if (!WindowState.Equals(FormWindowState.Minimized))
+                funcToggleMaximized();
+        }
+
+        private void funcToggleMaximized()
+        {
+            // A maximized window goes back to normal and any other state is maximized. The button
+            // image always shows the action the next toggle will take.
+            bool varMaximize = !WindowState.Equals(FormWindowState.Maximized);
+
+            WindowState = varMaximize ? FormWindowState.Maximized : FormWindowState.Normal;
+            btMaximize.Image = varMaximize
+                ? Properties.Resources.image_screen_restore
+                : Properties.Resources.image_screen_maximize;
         }
 
         #endregion
